StatementGenerator keeps the context of the statement being built in a field on the instance. Each public method has to refresh it at the right moment, or the statement goes out with another one's parent, and two overlapping calls on one instance can mix their parents. The parent's id and type are also worked out separately from the activity's, and a blank user type makes a login parent look like a product. Every statement should stand alone, with a parent that always matches its own activity and one common set of extensions. Existing signatures and normal payloads must stay as they are.

The heart of the problem is `_objContext`. `CreateContext` returns nothing and writes that field, and `GenerateStatement` reads it when it calls the `Statement` constructor. Nothing in the signatures ties the two together, so the link exists only in the order of calls inside each public method. The header comment has to warn that the context must be created right before the statement in the same call, and the comment on the field admits that one instance produces one statement at a time.

Within a single thread the three public methods do respect that order today, so I am not chasing a wrong payload in ordinary use. The weakness is that a new statement kind that leaves out the `CreateContext` call still compiles. It would either send a null context or, worse, quietly reuse the parent from whatever statement was built before it.

Overlapping calls are the case where the present lines really go wrong. Suppose one instance builds an attempted statement for product P1 while another thread builds one for P2. The first call stores a context whose parent ends in P1, the second overwrites it with one ending in P2, and then the first reaches `GenerateStatement`. Its activity ends in P1 and its parent ends in P2. Once the context is a local value made from the activity handed in, the first statement can only get a parent ending in P1.

The second weakness is duplication of the identity. `CreateContext` builds the parent id from the raw id, the namespace and either the product type or nothing, and it picks the object type by the same test. `CreateActivity` and `CreateProductActivity` put together their own ids and object types from the same ingredients. In every normal case the results are equal: namespace, product type and product id for a product, namespace and activity id for login and logout. They agree because two places happen to spell out the same rule.

That rule is chosen by whether `strUserType` is empty, which is a fragile switch. For a login with the id "application" and the user type "learner", the activity is the namespace plus "/application" typed "learner", and the parent comes out the same. With an empty user type the activity id would still be the namespace plus "/application", but the parent would turn into the namespace, a product type and "application", typed as a product. For a login that makes no sense.

I expect that empty case is rare or impossible in practice, since `UserTypeInJSON` is probably an enum whose text is never blank; I would check that. If it can happen, the new parent carries the activity's own id and its empty type, which is the only visible difference in output. I think it is the right one, because the parent then says exactly what the activity says.

So I let `CreateContext` take the `Activity` and return a `Context`, copying `Id` and `ObjectType` from it, and `GenerateStatement` calls it while constructing the statement. The public methods then have a single step after building the activity, and forgetting the context is no longer possible. The field has no reader left and goes away together with its comment.

An obvious alternative is to keep the parameters of `CreateContext`, return the context, and pass it to `GenerateStatement` as a third argument. That cures the shared state but leaves the id rule written twice and the empty-string switch in place. A lock around the public methods would be weaker still: it would serialise callers while leaving the hidden ordering for the next maintainer to trip over.

I also considered using the activity object itself as the parent. That would be shorter, but the parent would then carry the definition, with its name and extensions, and the payload would grow and change. A fresh `Activity` holding only the id and the object type reproduces what is sent now, and a short comment should say why it is separate.

There is one dependency on the library here: I read `Id` and `ObjectType` back from an object that has just been given them. Both were set with the very strings the parent would have received, and I assume the getters return them, or at least a value that survives being set again. Comparing the parent with the activity in the serialised JSON settles that quickly.

The extensions belong to the same clean-up. Both activity builders list UserType, AppName, DeviceType and DeviceID by hand, with the same keys and order, and differ only in where the user type comes from. A common helper taking the user type gives both kinds of statement one set by construction. Time spent remains a product matter: it is added to the returned dictionary only when a value is given, so an attempted statement still has four extensions and a time-spent one has five, with that one last.

While I am in those two builders, I set the extensions on the definition before the definition goes into the activity, instead of reaching back through `objActivity.Definition` afterwards. The activity is then complete as soon as its initialiser ends, which suits a design where `GenerateStatement` derives things from a finished activity. The object ends up with the same id, definition, extensions and object type as before.

Callers should need no change. The login code creates a generator with three arguments and asks for a login or logout statement with the id "application", and the external component code asks for attempted and time-spent payloads. The public signatures and the verb handling, including the switch to Watched for recipes, stay as they are. One small gain on the login path is that the product type is no longer fetched for a context that does not use it, and the user type is read once instead of twice.

A test should parse the returned JSON and compare the context parent with the activity for all three public methods, checking both id and type. It should build P1 and then P2 on one instance and confirm that each payload names only its own product. A further case should confirm that the parent has no definition, and another that attempted statements carry the four common extensions while time-spent ones add timeSpent. The timestamp is taken from the clock, so any comparison of whole payloads has to leave it out.

@@ -1,9 +1,9 @@
 /*
  * Builds Tin Can (xAPI) statements as JSON strings for product attempts, time spent and
  * login/logout, all attributed to one actor fixed at construction. Each public method validates
- * its input, builds an Activity, then rebuilds the shared _objContext, and GenerateStatement
- * combines actor, verb, activity and that context. The context must therefore be created right
- * before the statement in the same call. Activity ids, types and context parents are URIs built
+ * its input and builds an Activity, and GenerateStatement combines actor, verb and activity with
+ * a context whose parent is taken from that same activity, so no state is carried from one
+ * statement to the next. Activity ids, types and context parents are URIs built
  * under ANALYTICS_NAMESPACE from the product type string given by
  * ProductsViewModel.GetProductType. The device, app and user-type extensions come from Config,
  * Network and LoginVM. CreateReturnString serializes the statement and adds a version and a UTC
@@ -38,11 +38,6 @@
         /// than thrown to the caller.
         /// </summary>
         private Actor _objActor;
-        /// <summary>
-        /// Overwritten by every CreateContext call and read by GenerateStatement, so one instance
-        /// produces one statement at a time.
-        /// </summary>
-        private Context _objContext;
 
         #endregion
 
@@ -74,7 +69,6 @@
             }
 
             Activity objActivity = CreateProductActivity(strProductID, strProductTitle);
-            CreateContext(strProductID);
             Statement objStatement = GenerateStatement(Verbs.Attempted, objActivity);
 
             return CreateReturnString(objStatement);
@@ -88,7 +82,6 @@
             }
 
             Activity objActivity = CreateProductActivity(strProductID, strProductTitle, strTimeSpent);
-            CreateContext(strProductID);
 
             // The product type string is compared case-insensitively with RECIPE. A match replaces
             // the caller's verb with Watched, so recipes are always reported as watched whatever
@@ -117,10 +110,9 @@
                 throw new ArgumentException("Incorrect Verb. Verb must either be for login or logout");
             }
 
-            // The lowercased user type is passed both to the activity and to the context. A
-            // non-empty user type switches CreateContext to its user-type form.
+            // The lowercased user type becomes the object type of the activity, and
+            // GenerateStatement gives the context parent the same id and type.
             Activity objActivity = CreateActivity(strActivityID, strActivityName, LoginVM.Instance.UserTypeInJSON.ToString().ToLower(), strLogInOut);
-            CreateContext(strActivityID, LoginVM.Instance.UserTypeInJSON.ToString().ToLower());
             Statement objStatement = GenerateStatement(objVerb, objActivity);
 
             return CreateReturnString(objStatement);
@@ -156,19 +148,19 @@
         }
 
         /// <summary>
-        /// Without a user type the parent is {namespace}/{productType}/{id}, typed with the product
-        /// type. With a user type it is {namespace}/{id}, typed with that user type. For example,
-        /// with user type "learner" and id "L1" the Id is {namespace}/L1 and the ObjectType is
-        /// "learner".
-        /// </summary>
-        private void CreateContext(String strID, String strUserType = "")
-        {
-            String strContextParent = ProductsViewModel.GetProductType(_objType);
-
+        /// The parent repeats the id and object type of the statement's own activity. For a product
+        /// that is {namespace}/{productType}/{id}, typed with the product type. For login/logout it
+        /// is {namespace}/{id}, typed with the user type. For example, with user type "learner" and
+        /// id "L1" the Id is {namespace}/L1 and the ObjectType is "learner".
+        /// </summary>
+        private Context CreateContext(Activity objActivity)
+        {
+            // A separate Activity without a definition, so that the name and the extensions are
+            // not repeated under the parent.
             Activity objParent = new Activity()
             {
-                Id = String.IsNullOrEmpty(strUserType) ? ANALYTICS_NAMESPACE + "/" + strContextParent + "/" + strID : ANALYTICS_NAMESPACE + "/" + strID,
-                ObjectType = String.IsNullOrEmpty(strUserType) ? strContextParent : strUserType
+                Id = objActivity.Id,
+                ObjectType = objActivity.ObjectType
             };
 
             ContextActivities objContextActivities = new ContextActivities
@@ -176,36 +168,49 @@
                 Parent = objParent
             };
 
-            _objContext = new Context(objContextActivities);
-        }
-
+            return new Context(objContextActivities);
+        }
+
+        /// <summary>
+        /// Creates the context itself, so a statement can never be paired with the context of
+        /// another activity.
+        /// </summary>
         private Statement GenerateStatement(StatementVerb objVerb, Activity objActivity)
         {
-            return new Statement(_objActor, objVerb, objActivity, _objContext);
-        }
-
-        /// <summary>
-        /// The definition type chains activity id, login/logout text and user type, e.g.
-        /// {namespace}/L1/in/learner for "L1", "in" and "learner".
-        /// </summary>
-        private Activity CreateActivity(String strActivityID, String strActivityName, String strUserType, String strLogInOut)
-        {
-            ActivityDefinition objActivityDef = new ActivityDefinition()
-            {
-                Type = new Uri(ANALYTICS_NAMESPACE + "/" + strActivityID +"/" + strLogInOut + "/" + strUserType),
-                Name = new LanguageMap()
-            };
-            objActivityDef.Name.Add("en-US", strActivityName);
-
+            return new Statement(_objActor, objVerb, objActivity, CreateContext(objActivity));
+        }
+
+        /// <summary>
+        /// The four extensions common to product and login/logout activities. Each call returns a
+        /// new dictionary, so the caller may add its own entries.
+        /// </summary>
+        private Dictionary<Uri, Object> CreateExtensions(String strUserType)
+        {
             // Dictionary initializers throw on duplicate keys, and each of these four URIs is
             // distinct.
-            Dictionary<Uri, Object> dict = new Dictionary<Uri, Object>()
+            return new Dictionary<Uri, Object>()
             {
                 { new Uri(ANALYTICS_NAMESPACE + "/UserType"), strUserType },
                 { new Uri(ANALYTICS_NAMESPACE + "/AppName"), Config.ApplicationName },
                 { new Uri(ANALYTICS_NAMESPACE + "/DeviceType"), Config.DeviceType },
                 { new Uri(ANALYTICS_NAMESPACE + "/DeviceID"), Network.MACAddress }
             };
+        }
+
+        /// <summary>
+        /// The definition type chains activity id, login/logout text and user type, e.g.
+        /// {namespace}/L1/in/learner for "L1", "in" and "learner".
+        /// </summary>
+        private Activity CreateActivity(String strActivityID, String strActivityName, String strUserType, String strLogInOut)
+        {
+            ActivityDefinition objActivityDef = new ActivityDefinition()
+            {
+                Type = new Uri(ANALYTICS_NAMESPACE + "/" + strActivityID +"/" + strLogInOut + "/" + strUserType),
+                Name = new LanguageMap()
+            };
+            objActivityDef.Name.Add("en-US", strActivityName);
+
+            objActivityDef.Extensions = CreateExtensions(strUserType);
 
             Activity objActivity = new Activity()
             {
@@ -213,7 +218,6 @@
                 Definition = objActivityDef,
                 ObjectType = strUserType
             };
-            objActivity.Definition.Extensions = dict;
 
             return objActivity;
         }
@@ -233,13 +237,7 @@
             };
             objActivityDef.Name.Add("en-US", strProductTitle);
 
-            Dictionary<Uri, Object> dict = new Dictionary<Uri, Object>()
-            {
-                { new Uri(ANALYTICS_NAMESPACE + "/UserType"), LoginVM.Instance.UserTypeInJSON.ToString().ToLower()  },
-                { new Uri(ANALYTICS_NAMESPACE + "/AppName"), Config.ApplicationName },
-                { new Uri(ANALYTICS_NAMESPACE + "/DeviceType"), Config.DeviceType },
-                { new Uri(ANALYTICS_NAMESPACE + "/DeviceID"), Network.MACAddress }
-            };
+            Dictionary<Uri, Object> dict = CreateExtensions(LoginVM.Instance.UserTypeInJSON.ToString().ToLower());
 
             // The timeSpent extension is added only when a value is given, so attempted statements
             // carry only the four common extensions.
@@ -247,6 +245,7 @@
             {
                 dict.Add(new Uri(ANALYTICS_NAMESPACE + "/timeSpent"), strTimeSpent);
             }
+            objActivityDef.Extensions = dict;
 
             Activity objActivity = new Activity()
             {
@@ -254,7 +253,6 @@
                 Definition = objActivityDef,
                 ObjectType = strContextParent
             };
-            objActivity.Definition.Extensions = dict;
 
             return objActivity;
         }
